The only check on next-id generation is the one for logs. The next ids for requests, responses, dialogs and messages are used in nearly every test, but none of them is checked on its own. Some assertions quietly depend on their values anyway: a response looked up by id 2 is expected to be the second one, and dialog 2 is expected to be the second dialog added. If one of these ids started elsewhere or skipped values, the failure would show up far from its cause. Each of the four tables needs the same guarantee the logs test gives.

The tests build every row through the manager's own Add methods and take each id from the matching GetNextId call. The AddRequest helper calls GetNextIdForRequests. The responses test uses GetNextIdForResponce, and the dialogs and messages test uses GetNextIdForDialogs and GetNextIdForMessages. Only LogsGetTheNextId says what such a call should return. It expects 1 on an empty table, and 2 once a log has been added with that id.

Other tests depend on the same behaviour without stating it. ResponcesAreCountedAndPaged adds three responses and then expects GetResponce(2) to be "r1" and GetResponce(4) to be null. Its comment says response ids start at 1. DialogsAndMessages adds two dialogs and expects GetDialog(2).UserId to be cid. So the first id must be 1 and the second must be 2 for both tables. If GetNextIdForResponce started at 0, or skipped a value, these would fail as paging or lookup errors and point away from the real cause.

I want every next-id call checked the same way the logs one is, plus a little more. The rule I want to pin down has three parts. On an empty table the next id is 1. Asking twice without adding gives the same value, because the call only looks and reserves nothing. Each row added with the id it returned raises the next id by exactly one.

The middle part already holds for logs in the existing test. It calls GetNextIdForLogs, gets 1, then calls it again inside AddLog and stores that as the id. The next call then gives 2, so the first two calls must both have given 1. The other four tables are probably built the same way, and the new checks will show it if they are not.

There are two ways to do this. I could copy the logs test four times with the numbers changed. Or I could write one private helper that takes the next-id call as a Func<int> and the insert as an Action<int>, and runs the same sequence for each table. I prefer the helper, named AssertNextIdCountsUp. All four checks then follow one rule, and a fifth table would need only one call. Func and Action come from System, which the file already imports, so no new using is needed. The helper is private and static, sits next to the other helpers, and calls only Assert and the two delegates it is given.

The helper asserts 1, then asserts 1 again. It then loops three times: it adds a row with nextId(), then asserts the next id is one higher. For a correct table the values are 1, 1, then 2, 3 and 4. Consider a table whose next id is its row count instead of its highest id plus one. On an empty table it would give 0, and the first assertion would fail with expected 1, actual 0. That is exactly the gap the current lines leave open for requests, responses, dialogs and messages.

Each table gets its own test, placed after LogsGetTheNextId, and each one finishes with a count query the file already uses. That confirms the three rows really went in.

- Requests are added for ann with DateStamp set to DateTime.Now, then checked with GetRequestsCount(ann) equal to 3.
- Responses hang off one request, use responder 5 like the existing responses test, and are checked with GetCountResponcesForRequest.
- Dialogs need three distinct partners, because a dialog is looked up by its user pair. The insert picks partners[id - 1], which works because the ids are expected to be 1 to 3. If an id came out wrong, that index would throw, and the test would fail loudly, which is what I want. The check is GetDialogsCount(ann) equal to 3.
- Messages go from ann to bob and are checked with GetMessagesCount(ann, bob) equal to 3. The existing test shows this method counts both directions between the two users.

I leave the logs test alone and keep its two assertions. It already covers the table, and running the helper there would only repeat it.

The existing tests also get small checks at the points where they already rely on these ids. In ResponcesAreCountedAndPaged, after GetResponce(4) is confirmed null, GetNextIdForResponce must be 4. With three responses holding ids 1 to 3, the value 4 agrees with both the lookup by 2 and the null for 4. In DialogsAndMessages, right after the two AddDialog calls, GetNextIdForDialogs must be 3, which agrees with GetDialog(2) being cid. At the end, after three messages, GetNextIdForMessages must be 4. These tie the lookups to the id rule in place, so a broken id shows up as an id failure first.

There are edge cases I deliberately leave out. I do not test what happens to the next id after a delete. RequestsAreChangedDeletedAndListed deletes a request, but no line in the file says whether a deleted highest id is reused. Asserting either way would invent behaviour. I also do not check concurrent calls to these GetNextId methods. The chat-session test does check that for AddChatSession, which returns its own id. The GetNextId-then-Add pattern is racy by nature, and pinning that down is a different task.

Each new test starts from its own empty database file, because xUnit builds a new class instance per test and the constructor creates the database. So the first call giving 1 is a fair expectation and does not depend on test order. The helper adds exactly three rows, which keeps it quick while still covering more than a single step.

The header comment at the top of the file lists what the tests cover. I extend it by one sentence saying that every GetNextId call is also checked on its own. Without that, the summary would no longer describe the file. No existing assertion is loosened or removed, and no test is renamed, so nothing that relies on the current test names changes.

@@ -4,6 +4,8 @@
  * messages, requests, responses, dialogs, messages and logs. Each test adds rows through the
  * manager's own Add methods, with ids taken from the matching GetNextId call. The tests then
  * assert ordering, paging, filtering, and the null these queries return when nothing matches.
+ * Every GetNextId call is also checked on its own: 1 on an empty table, the same value until a
+ * row is added, then one more after each row added with the id it gave.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
             var request = new Requests { Id = db.GetNextIdForRequests(), UserId = userId, Message = message, DateStamp = DateTime.Now.AddMinutes(-minutesAgo) };
             db.AddRequest(request);
             return request;
+        }
+
+        /// <summary>
+        /// Checks one GetNextId call against its Add method: on an empty table the next id is 1,
+        /// asking again without adding gives the same id, and each row added with the id it gave
+        /// moves the next id up by one.
+        /// </summary>
+        private static void AssertNextIdCountsUp(Func<int> nextId, Action<int> add)
+        {
+            Assert.Equal(1, nextId());
+            Assert.Equal(1, nextId());
+            for (int expected = 1; expected <= 3; expected++)
+            {
+                add(nextId());
+                Assert.Equal(expected + 1, nextId());
+            }
         }
 
         [Fact]
@@ -271,6 +289,8 @@
             // Response ids start at 1, so id 2 is r1; id 4 does not exist.
             Assert.Equal("r1", db.GetResponce(2).Message);
             Assert.Null(db.GetResponce(4));
+            // Three responses hold ids 1 to 3, so the next one offered is 4.
+            Assert.Equal(4, db.GetNextIdForResponce());
             Assert.Equal(3, db.GetCountResponcesForRequest(request.Id));
             // Skip 1 in oldest-first order gives r1 and r2; skip 3 gives null.
             Assert.Equal(new[] { "r1", "r2" }, db.GetResponcesForRequest(request.Id, 1, 5).Select(r => r.Message));
@@ -296,6 +316,8 @@
             int cid = AddUser("cid");
             db.AddDialog(new Dialogs { Id = db.GetNextIdForDialogs(), InitialUserId = ann, UserId = bob, Status = 1, DateStamp = DateTime.Now.AddMinutes(-1) });
             db.AddDialog(new Dialogs { Id = db.GetNextIdForDialogs(), InitialUserId = ann, UserId = cid, Status = 1, DateStamp = DateTime.Now });
+            // The two dialogs hold ids 1 and 2, so the next one offered is 3.
+            Assert.Equal(3, db.GetNextIdForDialogs());
 
             // Sets the ann–bob dialog to status 0, leaving ann–cid at 1.
             db.ChangeDialogsStatus(ann, bob, 0);
@@ -321,6 +343,8 @@
             // Counts messages in both directions between bob and ann, but not ann's message to
             // cid.
             Assert.Equal(2, db.GetMessagesCount(bob, ann));
+            // The three messages hold ids 1 to 3, so the next one offered is 4.
+            Assert.Equal(4, db.GetNextIdForMessages());
         }
 
         [Fact]
@@ -331,5 +355,42 @@
             db.AddLog(new Logs { Id = db.GetNextIdForLogs(), Message = "started" });
             Assert.Equal(2, db.GetNextIdForLogs());
         }
+
+        [Fact]
+        public void RequestsGetTheNextId()
+        {
+            int ann = AddUser("ann");
+            AssertNextIdCountsUp(db.GetNextIdForRequests, id => db.AddRequest(new Requests { Id = id, UserId = ann, Message = "r" + id, DateStamp = DateTime.Now }));
+            Assert.Equal(3, db.GetRequestsCount(ann));
+        }
+
+        [Fact]
+        public void ResponcesGetTheNextId()
+        {
+            int ann = AddUser("ann");
+            Requests request = AddRequest(ann, "bike");
+            AssertNextIdCountsUp(db.GetNextIdForResponce, id => db.AddReponce(new Responces { Id = id, RequestId = request.Id, UserId = 5, DateStamp = DateTime.Now, Message = "r" + id }));
+            Assert.Equal(3, db.GetCountResponcesForRequest(request.Id));
+        }
+
+        [Fact]
+        public void DialogsGetTheNextId()
+        {
+            int ann = AddUser("ann");
+            // Each dialog needs its own partner, picked by id, so ids 1 to 3 map to bob, cid and
+            // dan.
+            int[] partners = { AddUser("bob"), AddUser("cid"), AddUser("dan") };
+            AssertNextIdCountsUp(db.GetNextIdForDialogs, id => db.AddDialog(new Dialogs { Id = id, InitialUserId = ann, UserId = partners[id - 1], Status = 1, DateStamp = DateTime.Now }));
+            Assert.Equal(3, db.GetDialogsCount(ann));
+        }
+
+        [Fact]
+        public void MessagesGetTheNextId()
+        {
+            int ann = AddUser("ann");
+            int bob = AddUser("bob");
+            AssertNextIdCountsUp(db.GetNextIdForMessages, id => db.AddMessage(new Messages { Id = id, FromUserId = ann, ToUserId = bob, DateStamp = DateTime.Now, Message = "m" + id }));
+            Assert.Equal(3, db.GetMessagesCount(ann, bob));
+        }
     }
 }
